The menu tests check only one point of most of the options menu's mappings. Frame index 1 (60) and index 4 (Unlimited) are checked, but 0, 2 and 3 are not. Only quality level 2, resolution 0, language 6 and a music volume of 0.1 are checked. Windowed with vSync off is never applied. The pause test never looks at the quit panel while it is open. A language other than 4 is never resumed into. Escape is only checked against the loaded quality, never against a newly applied one. The suite should cover every index and these missing states.

The options test today does a lot in one pass. It loads defaults, moves the volume sliders and applies one combination: resolution 0, fullscreen, vSync on, frame index 1 and quality 2. It then applies once more with frame index 4, reverts and sets language 6. Each mapping is therefore pinned at one or two points. Frame index 1 must give 60 frames per second and index 4 must give -1. Nothing says what indexes 0, 2 and 3 give. The frame dropdown is built by the test with the captions "30", "60", "120" and "144", so those are the values the menu has to produce. A mistake in any of those three branches would pass the current suite. The quality list ends at 5 and only level 2 is checked. Resolution 1 is only checked as the loaded default, never as an applied value.

The opposite toggle states are also never applied. Both fullscreen and vSync are set on before ApplySettings. A menu that always wrote a vSync count of 1, or always set fullscreen, would pass. I want a case that applies with both toggles off. It should expect Screen.fullScreen false, a vSyncCount of 0, and gm.isFullscreen and gm.isVSync false.

The music volume follows 20·log10 of the slider, but only 0.1 (giving -20) and, for effects, 1 (giving 0) are checked. A theory over a few volumes, such as 0.5, 0.25 and 1, can check the mixer against 20·log10 of the value each time. It can also check that ApplySettings stores the same value in gm.musicVol. For 0.5 that is about -6.0206 dB, and for 0.25 about -12.0412. I leave 0 out because the logarithm diverges there, and how the menu clamps it is a separate question. The effects mixer gets the same mixer check under the "SFXVol" name. I compute the reference with System.Math.Log10, written out fully, so the Mathf stub is not assumed to have it and no import is needed.

Languages are the same story. Index 6 is copied into langType on the next frame. A theory over 0 to 7 should show each index reaching gm.langType and being read back by a second menu on the same GameManager. Language 0 equals the dropdown's starting value, so that case only holds if the copy really happens every frame. The existing comment says it does.

To keep these theories short, I pull the menu setup out of the first test. Setting the two resolutions, making the GameManager, building the menu and running one frame become a helper that hands back the GameManager through an out parameter. The comment explaining the 0.0Hz caption moves with it. The screen setup itself becomes a separate static helper, because the new revert case needs the same resolutions before it builds a gameplay scene. ApplySettings probably indexes the resolution list through the dropdown. Relying on whatever the Screen stub holds by default seems fragile. The menu helper calls Frame, and I do not know that Frame is static, so I make it an instance method. Only Make is known to be usable from a static helper, since Dropdown already uses it that way.

Each theory builds a fresh GameManager and menu. I expect the World base to reset static Screen, QualitySettings and Application state between cases, as it must already for the existing facts.

For the frame theory the data are (0, 30), (1, 60), (2, 120), (3, 144) and (4, -1). After applying, the test checks Application.targetFrameRate and gm.frameValue. Today the case (2, 120) is not exercised anywhere. After the change it fails if the menu's branch for index 2 is wrong. The quality theory runs 0 to 5 and checks both QualitySettings.GetQualityLevel() and gm.quality. The resolution theory applies (0, 1280, 720) and (1, 1920, 1080) through SetResolution and the dropdown. It checks the screen's width and height and gm.resValue.

The revert case is weaker than its name suggests. EscapeWhilePausedPutsBackTheAppliedOptions changes quality without applying and checks that Escape restores 5. But 5 is also the default, so a RevertOp that reset to defaults, rather than to what was applied, would pass. A second fact applies quality 3, changes the dropdown to 1 and presses Escape. It expects 3. A reset to defaults would give 5 and fail, while restoring the applied values gives 3.

In the pause test, QuitMenu is called and CloseQuitMenu follows at once. Only the state after closing is checked. So the quit panel is never seen open, and the pause panel is never seen hidden behind it. I add that assert between the two calls, in the same form the options menu check already uses.

The resume path shows only playerTexts[4] as a result of langType 4. A theory over all eight languages pauses, sets langType while paused and resumes. It then compares each text's enabled flag against whether its index equals the language. I build the expected sequence with the indexed Select over playerTexts itself, so the theory does not assume the collection's type or length. For language 0, only the first text should come back on. That is a case the current lines never reach, and a resume that always enabled index 4 or the first text would be exposed.

The main menu test opens options, returns to main and opens quit, but never leaves the quit panel. Going from options to main already shows OpenMain switching controls, options and quit off explicitly, since all three were on beforehand. So OpenMain from the quit panel must give the same six flags: logo, logo2 and mainMenu on, the rest off. I check that before PlayTheGame. I do not assert anything about OpenOptions from the quit panel. The first check suggests OpenOptions leaves quitMenu alone, and that behaviour is not something to pin.

The header comment gets a sentence about the theories. The existing comment in the first test about resolution 1 moves into the helper, so it stays true where it sits. No existing check is dropped or loosened. The first test still asserts exactly what it did, only through the helper.

@@ -3,7 +3,9 @@
  * the options menu's defaults, apply, revert and storage, and the pause menu. The main menu's
  * references are filled with Engine.Wire, while Options assigns the options menu's fields
  * directly. Settings are stored in the GameManager, so a second options menu on the same
- * GameManager reads back what the first applied.
+ * GameManager reads back what the first applied. Theories run every frame, quality, resolution
+ * and language index and a few volumes through the options menu, and every language through a
+ * pause and resume.
  */
 using System.Linq;
 using TMPro;
@@ -30,6 +32,9 @@
         Assert.Equal(new[] { true, true, true, false, false, false }, panels.Select(p => p.activeSelf));
         menu.OpenQuit();
         Assert.True(menu.quitMenu.activeSelf && !menu.mainMenu.activeSelf);
+        // Back from the quit panel, main shows the same panels as it does coming from options.
+        menu.OpenMain();
+        Assert.Equal(new[] { true, true, true, false, false, false }, panels.Select(p => p.activeSelf));
         menu.PlayTheGame();
         Assert.True(anim.GetBool("toAnim"));
         // Loading scene 1 clears the menu object, so a fresh one is made; from scene 1,
@@ -70,16 +75,29 @@
         return om;
     }
 
-    [Fact]
-    public void OptionsShowDefaultsApplyAndStoreSettings()
-    {
-        // With the current screen at index 1 the menu picks resolution 1; refreshRateRatio is left
-        // at 0, hence 0.0Hz in the caption.
+    // With the current screen at index 1 the menu picks resolution 1; refreshRateRatio is left
+    // at 0, hence 0.0Hz in the caption.
+    static void TwoResolutions()
+    {
         Screen.resolutions = new[] { new Resolution { width = 1280, height = 720 }, new Resolution { width = 1920, height = 1080 } };
         Screen.currentResolution = Screen.resolutions[1];
-        GameManager gm = GameplayScene.MakeGameManager();
+    }
+
+    // A fresh GameManager and an options menu that has run its first frame.
+    OptionsMenu LoadedOptions(out GameManager gm)
+    {
+        TwoResolutions();
+        gm = GameplayScene.MakeGameManager();
         OptionsMenu om = Options(gm);
         Frame();
+        return om;
+    }
+
+    [Fact]
+    public void OptionsShowDefaultsApplyAndStoreSettings()
+    {
+        // The current screen is resolution 1, so the caption names it.
+        OptionsMenu om = LoadedOptions(out GameManager gm);
         Assert.Equal("1920 x 1080 @ 0.0Hz", om.resolutionDropdown.captionText.text);
         // Defaults after the first frame: resolution 1, quality 5, frame index 3, music at 1, and
         // the first-time flag cleared.
@@ -123,6 +141,75 @@
         Assert.Equal((4, 0, 6, 2, 0.1f, true), (later.frameDropdown.value, later.resolutionDropdown.value, later.languageDropdown.value, later.qualityDropdown.value, later.musicSlider.value, later.vSyncToggle.isOn));
     }
 
+    // Each frame index maps to the rate its caption names; Unlimited is -1.
+    [Theory]
+    [InlineData(0, 30)]
+    [InlineData(1, 60)]
+    [InlineData(2, 120)]
+    [InlineData(3, 144)]
+    [InlineData(4, -1)]
+    public void EveryFrameIndexAppliesItsRate(int index, int fps)
+    {
+        OptionsMenu om = LoadedOptions(out GameManager gm);
+        om.frameDropdown.value = index;
+        om.ApplySettings();
+        Assert.Equal((fps, index), (Application.targetFrameRate, gm.frameValue));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryQualityIndexAppliesItsLevel(int quality)
+    {
+        OptionsMenu om = LoadedOptions(out GameManager gm);
+        om.qualityDropdown.value = quality;
+        om.ApplySettings();
+        Assert.Equal((quality, quality), (QualitySettings.GetQualityLevel(), gm.quality));
+    }
+
+    [Theory]
+    [InlineData(0, 1280, 720)]
+    [InlineData(1, 1920, 1080)]
+    public void EveryResolutionIndexAppliesItsSize(int index, int width, int height)
+    {
+        OptionsMenu om = LoadedOptions(out GameManager gm);
+        om.SetResolution(index);
+        om.resolutionDropdown.value = index;
+        om.ApplySettings();
+        Assert.Equal((width, height, index), (Screen.currentResolution.width, Screen.currentResolution.height, gm.resValue));
+    }
+
+    [Fact]
+    public void WindowedWithoutVSyncAppliesAndStoresBothOff()
+    {
+        OptionsMenu om = LoadedOptions(out GameManager gm);
+        om.fullscreenToggle.isOn = om.vSyncToggle.isOn = false;
+        om.ApplySettings();
+        Assert.Equal((false, 0), (Screen.fullScreen, QualitySettings.vSyncCount));
+        Assert.Equal((false, false), (gm.isFullscreen, gm.isVSync));
+    }
+
+    // Both mixers follow 20·log10 of the slider, and applying stores the music volume.
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void VolumesFollowTheDecibelCurve(float volume)
+    {
+        OptionsMenu om = LoadedOptions(out GameManager gm);
+        float expected = 20f * (float)System.Math.Log10(volume);
+        om.SetVolume(volume);
+        om.SetVolumeFX(volume);
+        Assert.True(gm.musicMixer.GetFloat("MusicVol", out float music) && Mathf.Abs(music - expected) < 1e-3f);
+        Assert.True(gm.sfxMixer.GetFloat("SFXVol", out float sfx) && Mathf.Abs(sfx - expected) < 1e-3f);
+        om.ApplySettings();
+        Assert.Equal(volume, gm.musicVol);
+    }
+
     [Fact]
     public void EscapeWhilePausedPutsBackTheAppliedOptions()
     {
@@ -136,6 +223,46 @@
         Frame(KeyCode.Escape);
         Assert.True(scene.pause.GameIsPaused);
         Assert.Equal(5, revert.om.qualityDropdown.value);
+    }
+
+    [Fact]
+    public void EscapeWhilePausedPutsBackANewlyAppliedQuality()
+    {
+        TwoResolutions();
+        GameplayScene scene = GameplayScene.Build();
+        RevertOp revert = Make<RevertOp>();
+        revert.om = Options(scene.gm);
+        revert.pg = scene.pause;
+        Frame();
+        // Quality 3 is applied, then changed to 1 without applying; Escape brings back 3, not
+        // the default 5.
+        revert.om.qualityDropdown.value = 3;
+        revert.om.ApplySettings();
+        revert.om.qualityDropdown.value = 1;
+        Frame(KeyCode.Escape);
+        Assert.True(scene.pause.GameIsPaused);
+        Assert.Equal(3, revert.om.qualityDropdown.value);
+    }
+
+    // Every language reaches langType on the next frame and a later menu reads it back.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EveryLanguageIsStoredAndReadBack(int lang)
+    {
+        OptionsMenu om = LoadedOptions(out GameManager gm);
+        om.languageDropdown.value = lang;
+        Frame();
+        Assert.Equal(lang, gm.langType);
+        OptionsMenu later = Options(gm);
+        Frame();
+        Assert.Equal(lang, later.languageDropdown.value);
     }
 
     [Fact]
@@ -157,6 +284,7 @@
         pause.CloseOptionsMenu();
         Assert.True(!pause.optionsMenuUI.activeSelf && pause.pauseMenuUI.activeSelf);
         pause.QuitMenu();
+        Assert.True(pause.quitMenuUI.activeSelf && !pause.pauseMenuUI.activeSelf);
         pause.CloseQuitMenu();
         Assert.True(!pause.quitMenuUI.activeSelf && pause.pauseMenuUI.activeSelf);
 
@@ -173,6 +301,30 @@
         Assert.True(scene.ammoTexts[0].enabled && !pause.pauseMenuUI.activeSelf && pause.crosshair.activeSelf);
     }
 
+    // Resuming turns on only the player text whose index is the active language.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void ResumeShowsOnlyTheActiveLanguage(int lang)
+    {
+        GameplayScene scene = GameplayScene.Build();
+        PauseGame pause = scene.pause;
+        Frame();
+        Frame(KeyCode.Escape);
+        Assert.True(pause.GameIsPaused);
+        scene.gm.langType = lang;
+        Frame();
+        Frame(KeyCode.Escape);
+        Assert.False(pause.GameIsPaused);
+        Assert.Equal(scene.playerTexts.Select((t, i) => i == lang), scene.playerTexts.Select(t => t.enabled));
+    }
+
     [Fact]
     public void LoadMenuUnpausesIntoTheMenuScene()
     {
